Duplicating a branch can report success although nothing was duplicated. If the action is executed with a parameter that is not a branch configuration, or while no branch manager is available, it still answers with an OK result, and the caller goes on as if a new branch existed. In both situations the action should answer with an error result whose message says that the branch was not duplicated and why, and the failure should reach the error log. A duplication that really takes place must keep returning OK with the new branch's ID.

Execute casts a_param with `as CFGBranch` and puts all of its work inside two nested conditions: the cast must have produced a branch, and Atlas.Config.Base.Branch.BranchManager must not be null. Neither condition has an else. When one of them fails, control leaves the try block normally and arrives at the last statement, which returns an ATVisualActionResultOk around branch. So the OK result really means "no exception was thrown", while anyone receiving it will read it as "the branch was duplicated".

Two inputs show this. With a_param null, or any parameter object of another type, branch is null, BranchDuplicate is never called, and the answer is an OK result wrapping null. With a CFGBranch whose Name is "Nord" while BranchManager is null, the answer is an OK result carrying that same object, its Id still whatever the caller put there. The second case is the nastier one, because the result looks complete: a consumer that reads Id to select the new branch probably ends up with an empty or stale ID and no hint that anything went wrong.

I want the OK result to be reachable only after BranchDuplicate has returned and its ID has been copied to branch.Id. Turning the two nested conditions into early exits does that: each unmet precondition returns an error result at once, and whatever passes both goes straight through the duplication to the existing return at the end. With the new lines, the null parameter gives an ATVisualActionResultError saying the parameter is not a branch, and "Nord" without a manager gives one saying that the branch administration is not ready. In neither case is the passed object modified. "Nord" with a manager runs the same BranchDuplicate call with the same arguments as before and comes back as OK with the new ID.

An obvious alternative is to throw inside the try block and let the general handler log and convert the exception. It would be shorter, but throwing only to catch a few lines further down hides the flow, and these are conditions the method itself checks for. I prefer a small private helper that builds the error result from a message, since both exits need the same thing. It uses the same ATVisualActionResultError and ATVisualParamObjectError pair the handler already uses, so consumers that can show today's errors can show these too.

The general handler writes to the log before returning its error, and these two failures deserve the same treatment, because a missing manager points at a configuration or startup problem that an administrator has to find. The LOG_ERROR call there takes a source name and an exception, so the helper wraps the message in an InvalidOperationException that is never thrown. That entry has no stack trace, but the source name and the text are specific enough to tell the two cases apart.

The message texts are a compromise. Proper localisation would mean new resource entries, which this class cannot supply on its own, so I keep the texts as private constants in German, matching the language of the comments. Both start by stating that the branch was not duplicated and then give the reason. Moving them to resources later only touches the constants.

Callers will notice one difference: the two situations that used to yield OK now yield an error. Any code that executes the action without a parameter and ignores the outcome is unaffected, while code that relied on OK there was relying on a false statement. The action is registered in ActionManagerContainer through its parameterless constructor, and that registration needs no adjustment. The returns comment on Execute says nothing about when which result appears, so I spell that out there.

A test should pin three things. A null parameter and a parameter of a foreign type both yield an error result. A valid CFGBranch with no manager yields an error result and keeps its Id. A valid CFGBranch with a manager stub yields OK, with Id equal to the string form of the ATGuid the stub returns, and the stub sees the given name and description exactly once.

@@ -18,6 +18,16 @@
                         ActionAuthorizationLevel = ATVisualActionAuthorizationLevels.None)]
     class ActionBranchDuplicate : ActionBranchBase
     {
+        /// <summary>
+        /// Meldung, wenn der Parameter der Aktion keine Niederlassung ist.
+        /// </summary>
+        private const string MessageInvalidParameter = "Die Niederlassung wurde nicht dupliziert: Der Parameter ist keine Niederlassung.";
+
+        /// <summary>
+        /// Meldung, wenn kein BranchManager vorhanden ist.
+        /// </summary>
+        private const string MessageNoBranchManager = "Die Niederlassung wurde nicht dupliziert: Die Niederlassungsverwaltung steht nicht bereit.";
+
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="ActionBranchDuplicate" />-Klasse.
         /// </summary>
@@ -43,24 +53,30 @@
         /// <param name="a_containerID">Verweist auf den aktuellen Container.</param>
         /// <param name="a_objectID">Verweist auf das Objekt.</param>
         /// <param name="a_param">Der Parameter für die Aktion.</param> 
-        /// <returns>Returns das <see cref="IATVisualActionResult"/>.</returns>
+        /// <returns>
+        /// Ein <see cref="ATVisualActionResultOk"/> mit der ID der neuen Niederlassung, wenn diese erstellt wurde,
+        /// ansonsten ein <see cref="ATVisualActionResultError"/> mit der Ursache.
+        /// </returns>
         public override IATVisualActionResult Execute(string a_containerID, string a_objectID, IATVisualParamObject a_param)
         {
             CFGBranch branch = a_param as CFGBranch;
 
             try
             {
+                if (branch == null)
+                {
+                    return BuildNotDuplicatedResult(MessageInvalidParameter);
+                }
+
+                IATBranchManager branchMgr = Atlas.Config.Base.Branch.BranchManager;
+                if (branchMgr == null)
+                {
+                    return BuildNotDuplicatedResult(MessageNoBranchManager);
+                }
+
                 // Branch anhand der uebergebenen ID (a_objectID) duplizieren
-                if (branch != null)
-                {
-                    IATBranchManager branchMgr = null;
-                    if ((branchMgr = Atlas.Config.Base.Branch.BranchManager) != null)
-                    {
-                        //Duplizierte Branch erstellen
-                        ATGuid guidDupBranch = branchMgr.BranchDuplicate(new ATGuid(a_objectID), branch.Name, branch.Description);
-                        branch.Id = guidDupBranch.ToString();
-                    }
-                }
+                ATGuid guidDupBranch = branchMgr.BranchDuplicate(new ATGuid(a_objectID), branch.Name, branch.Description);
+                branch.Id = guidDupBranch.ToString();
             }
             catch (Security.ATSecurityException secExcpt)
             {
@@ -72,6 +88,17 @@
                 return new ATVisualActionResultError(new ATVisualParamObjectError(e.Message));
             }
             return new ATVisualActionResultOk(branch);
+        }
+
+        /// <summary>
+        /// Protokolliert, dass nicht dupliziert wurde, und erstellt das Fehlerergebnis dazu.
+        /// </summary>
+        /// <param name="a_message">Die Meldung mit der Ursache.</param>
+        /// <returns>Das Fehlerergebnis mit der Meldung.</returns>
+        private static IATVisualActionResult BuildNotDuplicatedResult(string a_message)
+        {
+            Atlas.Config.LogConfig.Generic.LOG_ERROR("ActionBranchDuplicate.Execute", new InvalidOperationException(a_message));
+            return new ATVisualActionResultError(new ATVisualParamObjectError(a_message));
         }
 
         /// <summary>
